The bookkeeping for tracks outside the database is written in a roundabout way. When listing playlist IDs, a kept track is found by scanning the stored values twice, and its made-up ID is recovered by parsing the dictionary key back from text, even though the stored song already carries that ID. New IDs are computed with a negate-by-multiplying idiom. Loading a file track reaches through the global controller instance instead of this list's own controller. The lookups should read plainly, with the same IDs and the same stored tracks as today.

The store of non-database tracks is a dictionary whose keys are the made-up negative IDs written as strings. When `SaveNonDbTrack` adds a song, it also writes the same number into `song.ID`. The field comment says this too: each value's ID matches its key. So a kept song already knows its own made-up ID, and the string key is only an index.

`GetPlaylistIDs` ignores that. For a track with a negative ID it first asks `NonDbTracks.Values.Contains(each)`, which walks the values once. On a hit it runs `NonDbTracks.First(p => p.Value == each)`, which walks them again, and then turns the key back into a number with `int.Parse`. That is three steps, two of them linear scans, to get a value the matching song exposes as `ID`. Someone reading it has to work out that the text round trip always succeeds and that the two scans agree on which entry they hit.

I want a single `FirstOrDefault(p => p == each)` over the values: use the found song's `ID`, or assign a new one through `SaveNonDbTrack` when nothing is found. The comparison is the same reference test that `Contains` and `p.Value == each` make today, so the same entry matches. Because `SaveNonDbTrack` is the only place that fills the dictionary, and it always stores `song.ID = id` next to `id.ToString()`, the found song's `ID` equals the parsed key. Since `id` is yielded as an `int` and `SaveNonDbTrack` returns `stored.ID` as an `int`, the conditional expression has one type and needs no cast. I considered re-keying the dictionary by `int` to drop the strings entirely. `ArtBuffer` calls `TryGetValue` on `NonDbTracks` with a song ID string, though, so the key type is part of what other code relies on and stays as it is.

In `SaveNonDbTrack` the next ID is computed as `((NonDbTracks.Keys.Count + 2) * -1)`. Negating with unary minus and reading the dictionary's own `Count` gives exactly the same number. The comment beside it still holds: an empty store gives -2, then -3 and -4. With two tracks stored the old expression gives (2 + 2) * -1 = -4, and `-(NonDbTracks.Count + 2)` also gives -4.

`GetNonDbTrack` is an instance method, but it creates the song through `MMRS.Instance.Controller.SDBA.NewSongData` and saves it through `MMRS.Instance.Controller.NowPlaying.SaveNonDbTrack`. It already checks its own `NonDbTracks` a few lines earlier, so it reads from one store and writes to another that is only probably the same. The controller builds this object with `new NowPlaying(this)`, and the folder code calls `GetNonDbTrack` through a controller's `NowPlaying`. So `_controller` and the global controller are probably one object, and using `_controller.SDBA.NewSongData` and a plain `SaveNonDbTrack(track)` keeps behaviour while making the read and the write use the same store. I am leaving the static `ShuffleList` alone, since a static method has no `_controller` to use.

Here is a worked case with an empty store and one file track A at index 0, reporting ID -1. On the first `GetPlaylistIDs` call, today `Contains` is false and `SaveNonDbTrack` returns -2 and sets A's ID to -2. With the new code `FirstOrDefault` returns null and the same call happens, also giving -2. On a second call with the same object, A now reports -2. Today `Contains` is true and `int.Parse("-2")` yields -2. The new code finds A and reads `stored.ID`, which is -2. If the player hands back a different wrapper object for the same file, neither version finds it by reference. Both fall through to `SaveNonDbTrack`, whose path match returns the stored ID, so the result is unchanged.

A test should pin down that repeated `GetPlaylistIDs` calls yield the same negative ID for the same object and that a first non-database track gets -2. It should also check that `GetNonDbTrack` called twice with one path returns the first stored song rather than creating a second entry. The comment above the negative-ID branch in `GetPlaylistIDs` describes reusing a stored ID; I reword it to say that the kept song already carries its made-up ID.

@@ -464,14 +464,12 @@
             {
                 var each = list[i];
                 var id = each.ID;
-                // A negative ID marks a track outside the database; the stored made-up ID is
-                // reused when the same object is already kept, else one is assigned.
+                // A negative ID marks a track outside the database; when the same object is
+                // already kept it carries its made-up ID, else one is assigned.
                 if (id < 0)
                 {
-                    if (NonDbTracks.Values.Contains(each))
-                        id = int.Parse(NonDbTracks.First(p => p.Value == each).Key);
-                    else
-                        id = SaveNonDbTrack(each);
+                    var stored = NonDbTracks.Values.FirstOrDefault(p => p == each);
+                    id = stored != null ? stored.ID : SaveNonDbTrack(each);
                 }
                 yield return id;
             }
@@ -487,7 +485,7 @@
 
             // Made-up IDs count down from -2: an empty store gives -2, then -3, -4; a track with a
             // path already stored gets the stored ID instead.
-            var id = ((NonDbTracks.Keys.Count + 2) * -1);
+            var id = -(NonDbTracks.Count + 2);
             // Writes the made-up ID back onto the song, so later reads of song.ID return it.
             song.ID = id;
             NonDbTracks.Add(id.ToString(), song);
@@ -505,12 +503,12 @@
             }
 
             path = MediaMonkey_Remote_Library.LibraryItems.ComputerFile.DeserializePath(path);
-            var track = MMRS.Instance.Controller.SDBA.NewSongData;
+            var track = _controller.SDBA.NewSongData;
             track.Path = path;
             // Tags are read from the file to fill in the new song data before it is stored.
             track.ReadTags();
 
-            MMRS.Instance.Controller.NowPlaying.SaveNonDbTrack(track);
+            SaveNonDbTrack(track);
 
             return track;
         }
